The collection name dialog accepts any name that is not empty, even one that another collection already uses. A user can end up with two collections called the same thing, such as "Kitchen" and "kitchen", and then cannot tell them apart in the collection lists. OK, and the keyboard confirm, should stay unavailable while the typed name matches another collection's name, ignoring case. Keeping a collection's own current name must still be allowed.

Right now `UpdateOkayButton` only tests `string.IsNullOrEmpty(mCollectionName)`. It runs once in the constructor and again on every `OnTextEditChanged`, so the OK button is enabled by any non-empty text. `OnTriggerOk` only forwards when `mOkayButton.Enabled` is true, which means the button state is the single gate on saving. `OnEnd` then passes whatever name was typed to `ModifyCollectionInfo`. Nothing compares the name against the other collections, even though the dialog already has the list: `GetCollectionData` reloads `CollectionInfo` and walks `CollectionData`.

Because the button state is the only gate, the duplicate check belongs in `UpdateOkayButton`. Once it is there, both the button and the keyboard confirm respect it with no further work. I could reuse `GetCollectionData`, but that looks up by id and reloads the collection info on every call. Doing that on every keystroke is wasteful. Instead I add a small helper that walks the already-loaded `CollectionData`. It skips the entry whose id is `mCollectionId` and compares names with `StringComparison.OrdinalIgnoreCase`, so names that differ only in case count as clashes. `StringComparison` lives in `System`, which is already imported.

The list has to be loaded before the first `UpdateOkayButton` call. In the edit branch that already happens, because `GetCollectionData(mCollectionId)` calls `LoadCollectionsInfo`. The create branch never loads it. I add one `LoadCollectionsInfo` call there, after `CreateNewCollection`. The reloaded list then probably contains the freshly created "NewCollection" entry, and the id check excludes it, since its id equals `mCollectionId`. Loading in the create branch, rather than once more before the updates, avoids a second reload in the edit case.

Some edge cases matter. When editing a collection and leaving its name alone, the name matches only its own entry, which is skipped, so OK stays enabled. An empty name still disables OK through the unchanged first test. A side effect is that an older collection whose name already duplicates another's cannot be saved with only an icon change until it is renamed. That nudges users toward unique names, and I accept it. Callers still get the same callbacks: `OnEnd` and the cancel path do not change, and creating with id 0 still works. A test should pin down these cases: a case-insensitive clash disables OK; a collection's own name keeps OK enabled; confirming while a clash exists does nothing.

Two examples. Suppose a collection "Kitchen" with id 7 exists and the dialog opens with id 0. Typing "kitchen" enables OK today, and accepting saves a second collection named "kitchen". With the new lines, "kitchen" matches entry 7, whose id is not the new one, so OK is disabled until the user types something else, such as "Kitchen 2". Now open the dialog with id 7 and leave "Kitchen" as it is. Only entry 7 matches, it is skipped, and OK stays enabled under both the old and the new lines.

@@ -161,6 +161,10 @@
 
                     mCollectionName = string.Empty;
                     mCollectionIconKey = GetCollectionIconKey(kCollectionIconNames[0]);
+
+                    // The other branch loads the collection list through GetCollectionData; load it
+                    // here too so UpdateOkayButton can check the name against other collections.
+                    Responder.Instance.BuyModel.CollectionInfo.LoadCollectionsInfo();
                 }
                 else
                 {
@@ -273,9 +277,27 @@
             UpdateTextEditInactiveCaption();
         }
 
+        /// <summary>
+        /// True when a collection other than this one already uses the name, ignoring case. Reads
+        /// the list loaded in the constructor rather than reloading it on every keystroke.
+        /// </summary>
+        private bool IsCollectionNameTaken(string name)
+        {
+            foreach (IBBCollectionData data in Responder.Instance.BuyModel.CollectionInfo.CollectionData)
+            {
+                if (data.CollectionId != mCollectionId && string.Equals(data.CollectionName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateOkayButton()
         {
-            if (string.IsNullOrEmpty(mCollectionName))
+            // A name already used by another collection is rejected like an empty one.
+            if (string.IsNullOrEmpty(mCollectionName) || IsCollectionNameTaken(mCollectionName))
             {
                 mOkayButton.Enabled = false;
             }
